The rounded rectangle helpers can only round all four corners at once. Anything that sits flush against another edge, such as a header strip joined to the panel below it, needs round corners on one side and square ones on the other, and today that means building the path by hand. Let callers choose which corners are rounded when they draw an outline, fill a shape or ask for the path itself. Corners not chosen should be true right angles. Calls that make no choice must keep rounding all four corners as they do now.

CalculateRoundedRectPath takes a rectangle and one radius, and the radius is the only control over shape. A radius of 0 produces a plain rectangle through AddRectangle. Any other radius that reaches the rest of the method adds four quarter arcs, starting at 180, 270, 0 and 90 degrees, and closes the figure. Nothing in between exists: either every corner is square or every corner is round. DrawRoundedRectangle and FillRoundedRectangle simply hand their bounds and cornerRadius to that method, so they inherit the same limit.

That is a real gap for a drawing helper of this sort. A shape that butts against a neighbour wants rounding only on its free side, because a rounded corner along the shared edge leaves a small notch where the background shows through. With the present signatures a caller cannot ask for that. The workarounds are to overpaint the unwanted corners with a second rectangle, which does nothing good for an outline, or to rebuild the arcs elsewhere and repeat the one pixel adjustment to the bounds.

The choice is a set of corners, so I want a flags enum called RoundedCorners, with one bit for each corner, the combinations Top, Bottom and All, and a None value. Four separate booleans would be unreadable at a call site, and four separate radii would offer more than is needed while forcing decisions about mismatched arcs. A single radius plus a set of corners keeps the existing cornerRadius meaning intact: it is still the radius of every corner that is rounded. The enum sits next to the extension class in the same namespace, so a caller can write RoundedCorners.Top without a longer prefix.

The new argument goes last on all three methods and defaults to RoundedCorners.All. Existing call expressions therefore still compile as they are and select the same four arcs with the same angles and boxes. I prefer this to a parallel set of overloads, since those would only forward to each other. An optional parameter does alter the method signature, which would matter to code that converts one of these methods to a delegate; the methods are internal and such use is unlikely, but a build of the whole project will settle it.

The interesting part is what to put in the path where a corner is square. Leaving the arc out is not enough. The path joins the end of one segment to the start of the next with a straight line, so a missing arc would cut the corner off diagonally instead of squaring it. The corner point has to be in the path explicitly.

I could add a line from the corner point to itself and rely on the automatic joins on either side. It is short, but it puts a zero-length segment in the path, and I would rather not depend on how a pen treats such a segment at a join. Instead I add a three-point polyline: the point where the arc would have begun, the corner itself, and the point where the arc would have ended. Each square corner then begins and ends exactly where its rounded counterpart does, the segments have real length for a positive radius, and the connecting lines between corners are the same whichever kind of corner they join.

Take bounds at 0, 0 with width 100 and height 40, and a radius of 8. The bounds are first reduced to 99 by 39 and the arc box is 16 by 16. Under the present lines the bottom right box sits at 83, 23 and its arc runs from 99, 31 round to 91, 39; the bottom left arc runs from 8, 39 to 0, 31. The point 99, 39 is never touched, and no argument a caller can pass changes that while the top corners stay round.

With the new lines and RoundedCorners.Top, the two top arcs are added as before, from 0, 8 to 8, 0 and from 91, 0 to 99, 8. The bottom right corner becomes the points 99, 31, then 99, 39, then 91, 39, and the bottom left becomes 8, 39, then 0, 39, then 0, 31. CloseFigure then joins 0, 31 back to 0, 8 along the left edge. The result is round at the top and has right angles at the bottom. Leaving the argument off gives the same four arcs as today.

RoundedCorners.None deserves a word. The polyline branches would handle it and trace a rectangle with some redundant points along its edges, but the method already has a direct answer for a shape without rounding. I extend the radius test so that None takes the AddRectangle route too. That also means an oversized radius has no influence when no corner uses it.

A radius too large for the rectangle is a separate matter. Today the arcs overlap once the diameter exceeds the reduced width or height, and nothing here limits it. The square corners use the same radius offsets, so they would overlap along the edge in a similar way. I leave this alone, because limiting the radius would change what existing calls draw, and choosing corners does not require it.

The comments have to follow the behaviour. Both wrappers say that the corners are drawn as arcs, which stops being true for a corner that is not selected, so each summary needs to say that the selected corners are arcs and the others are square. The summary on the path method should mention the choice as well. The two calls to CalculateRoundedRectPath must pass the corners along; forgetting one would leave a method that accepts the argument and silently ignores it.

Tests are best aimed at the path, because its points can be checked without a screen. For the example above, the default and an explicit All should give identical PathPoints, Top should contain 99, 39 and 0, 39 but neither 0, 0 nor 99, 0, and None should match what a radius of 0 gives. Selecting each corner alone would catch a swapped offset in one of the four branches. For the wrappers, drawing and filling on a small bitmap with Top and inspecting a bottom corner pixel would show that the argument really reaches the path.

@@ -5,19 +5,36 @@
 
 namespace DistributionPortal
 {
+    /// <summary>
+    /// Specifies which corners of a rectangle are rounded. Corners that are not included are square.
+    /// </summary>
+    [Flags]
+    internal enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = Top | Bottom
+    }
+
     internal static class ControlExtensions
     {
         /// <summary>
         /// Calculates a GraphicsPath for a rectangle with rounded corners as specified.
         /// The rectangle bounds will be adjusted to avoid clipping.
+        /// Only the selected corners are rounded; the others are square. All corners are rounded by default.
         /// </summary>
-        internal static GraphicsPath CalculateRoundedRectPath(Rectangle bounds, int radius)
+        internal static GraphicsPath CalculateRoundedRectPath(Rectangle bounds, int radius, RoundedCorners corners = RoundedCorners.All)
         {
             // DrawPath clips the rectangle by width 1 when the pen width is 1
             bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             GraphicsPath gp = new GraphicsPath();
 
-            if (radius == 0)
+            if (radius == 0 || corners == RoundedCorners.None)
             {
                 gp.AddRectangle(bounds);
                 return gp;
@@ -27,19 +44,48 @@
             int diam = radius * 2;
             Size size = new Size(diam, diam);
             Rectangle arc = new Rectangle(bounds.Location, size);
-            gp.AddArc(arc, 180, 90);
+            // A square corner starts and ends at the same points as the arc it replaces
+            if ((corners & RoundedCorners.TopLeft) != 0)
+            {
+                gp.AddArc(arc, 180, 90);
+            }
+            else
+            {
+                gp.AddLines(new Point[] { new Point(arc.Left, arc.Top + radius), new Point(arc.Left, arc.Top), new Point(arc.Left + radius, arc.Top) });
+            }
 
             // Top right
             arc.X = bounds.Right - diam;
-            gp.AddArc(arc, 270, 90);
+            if ((corners & RoundedCorners.TopRight) != 0)
+            {
+                gp.AddArc(arc, 270, 90);
+            }
+            else
+            {
+                gp.AddLines(new Point[] { new Point(arc.Right - radius, arc.Top), new Point(arc.Right, arc.Top), new Point(arc.Right, arc.Top + radius) });
+            }
 
             // Bottom right
             arc.Y = bounds.Bottom - diam;
-            gp.AddArc(arc, 0, 90);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+            {
+                gp.AddArc(arc, 0, 90);
+            }
+            else
+            {
+                gp.AddLines(new Point[] { new Point(arc.Right, arc.Bottom - radius), new Point(arc.Right, arc.Bottom), new Point(arc.Right - radius, arc.Bottom) });
+            }
 
             // Bottom left
             arc.X = bounds.Left;
-            gp.AddArc(arc, 90, 90);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+            {
+                gp.AddArc(arc, 90, 90);
+            }
+            else
+            {
+                gp.AddLines(new Point[] { new Point(arc.Left + radius, arc.Bottom), new Point(arc.Left, arc.Bottom), new Point(arc.Left, arc.Bottom - radius) });
+            }
             gp.CloseFigure();
 
             return gp;
@@ -47,9 +93,10 @@
 
         /// <summary>
         /// Draws a rectangle with rounded corners as specified using the high quality smoothing mode. 
-        /// The corners are drawn as arcs whose radius is the corner radius.
+        /// The selected corners are drawn as arcs whose radius is the corner radius; the others are square.
+        /// All corners are rounded by default.
         /// </summary>
-        internal static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius)
+        internal static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All)
         {
             if (graphics == null)
             {
@@ -60,7 +107,7 @@
                 throw new ArgumentNullException("pen");
             }
 
-            using (GraphicsPath gp = CalculateRoundedRectPath(bounds, cornerRadius))
+            using (GraphicsPath gp = CalculateRoundedRectPath(bounds, cornerRadius, corners))
             {
                 SmoothingMode sm = graphics.SmoothingMode;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -71,9 +118,10 @@
 
         /// <summary>
         /// Fills a rectangle with rounded corners as specified using the high quality smoothing mode. 
-        /// The corners are drawn as arcs whose radius is the corner radius.
+        /// The selected corners are drawn as arcs whose radius is the corner radius; the others are square.
+        /// All corners are rounded by default.
         /// </summary>
-        internal static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int cornerRadius)
+        internal static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All)
         {
             if (graphics == null)
             {
@@ -84,7 +132,7 @@
                 throw new ArgumentNullException("brush");
             }
 
-            using (GraphicsPath gp = CalculateRoundedRectPath(bounds, cornerRadius))
+            using (GraphicsPath gp = CalculateRoundedRectPath(bounds, cornerRadius, corners))
             {
                 SmoothingMode sm = graphics.SmoothingMode;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
